An executor whose saved connection string has no matching node looks the same in the property grid as one that never had a connection chosen: the connection entry is blank and the saved name is hidden. The same happens after the linked connection string is removed from the tree, although the old name is still saved. Users should be able to read, next to the connection entry, which name is saved and whether it is linked, was never linked, or was removed. Once removed, a connection string must no longer influence the executor. Saved data stays as it is today.

The node carries its connection in two fields: connectionStringNode, the live link, and connectionStringName, the name that gets saved. They part company in two situations. The constructor comment says only the name is copied from the data and the node reference stays null, and the removal handler sets the node to null without touching the name. In both cases the executor holds a perfectly definite name with nothing behind it.

The user has no way to see that. ConnectionStringSettings is the entry the grid shows, and it is null in these states, so it looks blank. ConnectionStringName, which holds the answer, is marked Browsable( false ). The entry is also Required, so validation probably complains about a missing value, but that does not tell anyone which connection string the executor used to point at.

A second weakness sits in the removal handler. It sets connectionStringNode to null directly, and the two handlers stay subscribed on the removed node. When another node is chosen later, the setter hands CreateReference a null old reference, so there is nothing to detach from. The removed node can then still write to this executor if it ever raises one of those events again.

Take an executor loaded with the name Orders. Today ConnectionStringSettings is null and ConnectionStringName is Orders, and the grid shows a blank connection. With the new read-only ConnectionStatus property the grid shows "Orders (saved, not linked)". Once a node named Orders is assigned it reads "Orders (linked)", and if that node is then removed it reads "Orders (removed from the configuration)". An executor with an empty or null name and no node reads "No connection string chosen".

The second example concerns the leftover handlers. Orders is linked, then removed, then the user picks Archive. If the removed node is afterwards renamed to Orders2 and raises its event, the present rename handler sets connectionStringName to Orders2 while the link points at Archive, and the wrong name would be saved. A second removal event from the old node would even null the link to Archive. With the link released properly on removal, neither happens and the name stays Archive.

I consider simply making ConnectionStringName browsable. It would show the name, but not whether anything stands behind it, and the user would have to compare two entries to work that out. It also cannot separate a name that was loaded and never matched from one whose node has just been deleted, and those call for different responses. A short status line answers the question directly, and ConnectionStringName keeps its present role for code.

The other tempting route is to empty the name on removal, as the setter does when the link is cleared. That would change what is saved, and it would throw away the one piece of information the user needs to repair the executor. I keep the last name and report it as removed. ExecutorData still takes its value from ConnectionStringName, so the saved result in that state is the same as now.

Telling the two unlinked states apart needs one extra bit, since the pair of fields is identical in both. I add connectionStringRemoved, set by the removal handler and reset whenever the setter runs. Resetting it for null as well as for a real node matters little for the text, because clearing the link leaves an empty name, but it keeps the flag from describing an event that the user has since dealt with.

For the release I move the CreateReference call into one private method, used both by the setter and by the removal handler, which passes null as the new node. The setter already passes null when a link is cleared, so this relies on nothing new from the helper. I also turn the two anonymous delegates into named methods. Detaching depends on the removed delegate being equal to the one attached. With anonymous delegates in one place that probably works in practice, but with two call sites it would clearly fail, and named methods make the pairing plain.

The handler detaches itself while the removal event is being raised. Delegate lists are immutable, so the raise in progress carries on with its own copy. Other subscribers on the same node should be unaffected.

The grid also has to refresh the status when the user picks another connection, because the status depends on a different property. RefreshProperties.All on ConnectionStringSettings covers that. The category reuses the existing CategoryGeneral resource. The description and status texts are plain literals, which means they are not localised; moving them into Resources can follow separately. The wizard command that assigns ConnectionStringSettings, and the refresh command that reads it along with StoredProcedureName, keep working against the same property.

Tests should pin the four status texts, including a null name from data, which must read as nothing chosen. They should check that removal leaves ConnectionStringName and the saved data at the last name while the link becomes null. The most valuable one links a first node, removes it, links a second, then renames the first and expects both the link and the name to stay with the second. A rename of a node that is still linked must go on updating the name.

@@ -1,8 +1,9 @@
 /*
  * Models a designer node for an executor that calls a stored procedure through a named connection
  * string. The procedure name is a plain string. The connection is a live link to a
- * ConnectionStringSettingsNode whose name is mirrored in a string field, so renames and removals
- * elsewhere in the tree stay in step. ExecutorData turns the current state back into a
+ * ConnectionStringSettingsNode whose name is mirrored in a string field. A rename of the target is
+ * copied into that field. A removal drops the link but keeps the last name, and ConnectionStatus
+ * shows the user which state applies. ExecutorData turns the current state back into a
  * DatabaseExecutorData for saving.
  */
 using System.ComponentModel;
@@ -26,9 +27,15 @@
 		string storedProcedureName;
 		/// <summary>
 		/// Linked node chosen in the property grid. It is null until the ConnectionStringSettings
-		/// setter runs, even when a name was loaded from data.
+		/// setter runs, even when a name was loaded from data, and null again once the target is
+		/// removed.
 		/// </summary>
 		ConnectionStringSettingsNode connectionStringNode;
+		/// <summary>
+		/// True when the last linked node was removed from the tree. It only tells that case apart
+		/// from a loaded name that was never linked.
+		/// </summary>
+		bool connectionStringRemoved;
 		/// <summary>
 		/// The name that is actually saved. It is kept separate from the node so it still holds a
 		/// value while no node is linked.
@@ -39,7 +46,8 @@
 		public DatabaseExecutorNode( DatabaseExecutorData data ) : base( data )
 		{
 			// Only the connection string name is copied from the data. The node reference stays
-			// null here.
+			// null here, so ConnectionStatus reports a loaded name as not linked until the
+			// ConnectionStringSettings setter runs.
 			this.connectionStringName = data.ConnectionStringName;
 			this.storedProcedureName = data.StoredProcedureName;
 		}
@@ -56,6 +64,7 @@
 
 		[Editor( typeof( ReferenceEditor ), typeof( System.Drawing.Design.UITypeEditor ) )]
 		[ReferenceType( typeof( ConnectionStringSettingsNode ) )]
+		[RefreshProperties( RefreshProperties.All )]
 		[Required]
 		[SRDescription( "DatabaseExecutorDatabaseNameDescription", typeof( Resources ) )]
 		[SRCategory( "CategoryGeneral", typeof( Resources ) )]
@@ -64,19 +73,9 @@
 			get { return connectionStringNode; }
 			set
 			{
-				// CreateReference swaps the link from the old node to the new one and wires two
-				// handlers. The first clears the reference when the target node is removed. The
-				// second copies the new name when the target is renamed, so the saved name follows
-				// the node.
-				connectionStringNode = LinkNodeHelper.CreateReference<ConnectionStringSettingsNode>(connectionStringNode, value,
-					delegate(object sender, ConfigurationNodeChangedEventArgs e)
-					{
-						connectionStringNode = null;
-					},
-					delegate(object sender, ConfigurationNodeChangedEventArgs e)
-					{
-						connectionStringName = e.Node.Name;
-					} );
+				LinkConnectionStringNode( value );
+				// Choosing a node, or clearing the choice, ends any earlier removed state.
+				connectionStringRemoved = false;
 				// Clearing the link stores an empty string, not null, as the saved name.
 				connectionStringName = ( value != null ) ? value.Name : string.Empty;
 			}
@@ -86,6 +85,22 @@
 		public string ConnectionStringName
 		{
 			get { return connectionStringName; }
+		}
+
+		/// <summary>
+		/// Read-only line for the property grid. It shows the saved connection string name and
+		/// whether a node stands behind it.
+		/// </summary>
+		[SRCategory( "CategoryGeneral", typeof( Resources ) )]
+		[Description( "Shows the saved connection string name and whether it is linked to a connection string in the configuration." )]
+		public string ConnectionStatus
+		{
+			get
+			{
+				if ( connectionStringNode != null ) return connectionStringName + " (linked)";
+				if ( string.IsNullOrEmpty( connectionStringName ) ) return "No connection string chosen";
+				return connectionStringName + ( connectionStringRemoved ? " (removed from the configuration)" : " (saved, not linked)" );
+			}
 		}
 
 		/// <summary>
@@ -103,5 +118,29 @@
 											};
 			}
 		}
+
+		/// <summary>
+		/// Moves the link from the current node to the given one, or drops it when null is passed.
+		/// Both handlers are named methods, so those detached from the old node are the same ones
+		/// that were attached to it.
+		/// </summary>
+		void LinkConnectionStringNode( ConnectionStringSettingsNode node )
+		{
+			connectionStringNode = LinkNodeHelper.CreateReference<ConnectionStringSettingsNode>( connectionStringNode, node,
+				OnConnectionStringNodeRemoved,
+				OnConnectionStringNodeRenamed );
+		}
+
+		void OnConnectionStringNodeRemoved( object sender, ConfigurationNodeChangedEventArgs e )
+		{
+			// The saved name is kept on purpose, so the user can see which connection is gone.
+			LinkConnectionStringNode( null );
+			connectionStringRemoved = true;
+		}
+
+		void OnConnectionStringNodeRenamed( object sender, ConfigurationNodeChangedEventArgs e )
+		{
+			connectionStringName = e.Node.Name;
+		}
     }
 }
